The task returned by DownloadStreamAsync finishes while a retry is still in progress, so anyone waiting on it can carry on before the data has arrived or the failure is known. It should finish only when the download has really ended, retries included. A download that can no longer be retried because the downloader was disposed during the pause should report its failure instead of ending silently.

When an attempt fails and may be repeated, the continuation in DownloadStreamAsync blocks its thread on Task.Delay(1000).Wait(), calls DownloadStreamAsync again with maxAttempts - 1 and throws away the Task it gets back. The Task handed to the caller is the one for the first continuation, so it completes as soon as the second request has been started. The existing comment admits this: the retries are separate tasks that nothing awaits. A caller who waits on the Task cannot rely on either callback having run.

Take maxAttempts of 2, with a first request that fails and a second that succeeds. Under the present lines the Task completes roughly a second after the failure, with the second response still on its way and the callback not yet called. Under the new lines it completes after the second attempt has run the callback. If all three requests fail, the present Task is done once the second request has started, while the new one stays open through both pauses and ends after errorCallback has been invoked.

I make the continuation return a Task and unwrap it, so each attempt hands back either a finished task or the task of its successor. Keeping the blocking wait and returning the inner task would also work, but once the continuation returns a task there is no reason to hold a thread for the pause, so the delay gets a continuation of its own. Turning the whole method into an async one would be tidier to read, but anything it throws before the first request would then move into the Task, and callers may depend on it being thrown directly. The signature stays as it is.

Moving the retry out of the surrounding try needs care. Today, if the retry call itself throws, which is probably what happens when the downloader is disposed during the pause, the empty catch swallows it and neither callback runs. Left unguarded in the new continuation, that exception would fault the returned Task, which is a new surprise for callers. So I catch it there and pass the failure that caused the retry to errorCallback, again swallowing anything errorCallback throws. The Task then completes normally, and the caller learns that the download was given up. This does mean errorCallback can now run after disposal, which is intended.

Callers that block on the Task will wait longer than before: with a server that never answers properly, at least one second for each permitted retry. That is the meaning they should have had all along, but call sites passing a large maxAttempts still have to be checked. A test should use a handler that fails once and then succeeds, and assert that the callback has run when the Task completes. Others should exhaust the retries and expect a single errorCallback before completion, and dispose during the pause and expect errorCallback with the Task not faulted.

@@ -169,6 +169,8 @@
     }
     return client.GetStreamAsync(uri).ContinueWith(t =>
     {
+      // Returned when this attempt settles the download and no retry follows.
+      Task finished = Task.FromResult(0);
       System.IO.Stream stream = null;
       // Request failures stay retryable; an exception from the callback ends the attempt unless it
       // is a RetriableException.
@@ -203,12 +205,25 @@
           stream?.Dispose();
 
           // maxAttempts counts the remaining retries, so a value of 2 allows three requests in
-          // all. The returned Task covers only this attempt, and retries run as separate tasks
-          // that nothing awaits.
+          // all. The returned Task covers the pause and every retry, so it completes only after
+          // the last attempt has run its callback.
           if (maxAttempts > 0 && retryable)
           {
-            Task.Delay(1000).Wait();
-            this.DownloadStreamAsync(uri, callback, errorCallback, maxAttempts - 1);
+            return Task.Delay(1000).ContinueWith(_ =>
+            {
+              try
+              {
+                return this.DownloadStreamAsync(uri, callback, errorCallback, maxAttempts - 1);
+              }
+              catch
+              {
+                // The retry could not start, for example after a Dispose during the pause, so the
+                // failure that led to it is final.
+                try { errorCallback?.Invoke(ex); }
+                catch { }
+                return finished;
+              }
+            }).Unwrap();
           }
           else
           {
@@ -217,6 +232,7 @@
         }
         catch { }
       }
-    });
+      return finished;
+    }).Unwrap();
   }
 }
